Harvesting a field takes one full click per plot today: every ripe plot has to be pressed on its own, even when a whole row is ready. After clicking a ripe plot, players should be able to keep the mouse button held and sweep across other ripe plots to harvest them in the same motion. Plots that cannot be harvested should be passed over with no menu and no on-screen notice. Single clicks and presses triggered by the tutorial should behave as they do now. It should be possible to turn the sweep off in the Inspector; it is on by default.

The only mouse message this component reacts to is OnMouseDown. It checks that the pointer is not over UI and then runs XuLyBam for the one plot that was pressed. Unity sends OnMouseDown once per press, to the object under the pointer at that moment, so moving on to a neighbour with the button still held does nothing. Ten ripe plots therefore cost ten presses, although each of those presses ends in the same HarvestPlotServerRpc call.

What is missing is a notion of a harvest in progress that other plots can join. Unity already offers the right hook: OnMouseEnter fires on a collider when the pointer moves onto it, also while the button is down. What a plot cannot tell from that message alone is whether a sweep is under way, so that has to be shared between instances. A static reference, oBatDauKeo, holds the plot whose clicked harvest started the sweep and is null otherwise.

I prefer a reference to a plain static bool. A bool that misses its reset stays true and turns every later hover into a harvest. A reference knows who owns the sweep, so only the owner clears it, and Unity's null comparison treats a destroyed owner as null. It also lets OnMouseEnter ignore the plot that was pressed, which OnMouseDown has already dealt with.

Another route is to poll the mouse button in OnMouseEnter and harvest whenever it is down. That would also pick up presses that began on empty ground, on a character or on an unripe plot, where the player never asked to harvest. Starting the sweep only from a click that really reached the harvest call keeps the gesture deliberate, and it adds no dependence on a particular input API beyond the mouse messages in use here.

XuLyBam already holds the rules for who may act on a plot: it refuses locked plots, plots rented by another character and clicks from more than 3 units away. I want the sweep to go through those same rules, because a second copy would drift. So the method takes the origin of the press, NguonBam, with one value each for the tutorial, a click and the sweep. A single bool would not be enough: the tutorial must behave like a click yet must not begin a sweep, since no button is held and no OnMouseUp would follow to end it.

The sweep differs from a click in three spots. A plot whose state is not Planted returns at once, which also keeps the locked-plot messages out of the console. A plot out of reach is still refused, but GameNotice.Show is skipped, because passing over a distant row would otherwise raise the same warning again and again. A planting that is not ripe returns before the menu part, so no panel pops up in the middle of the gesture. A plot rented by someone else is still refused by the shared check; any message there should only go to the console, so I leave it alone.

Take a planting where finalStageIndex is 3. Today, pressing it at currentStage 3 sends the harvest call, and dragging onto a neighbour also at stage 3 has no effect until it gets its own press. With the sweep, the first press sends the call and sets oBatDauKeo, and entering the neighbour sends that plot's harvest call as well, provided the player stands within 3 units of it. A third plot at stage 2 fails the >= test and is passed over in silence.

Now take a press that lands on the stage 2 plot first. It opens the menu as it does now, and since the harvest branch is never reached, oBatDauKeo stays null. Dragging from there onto a stage 3 plot does nothing, which is also today's result. A distant ripe plot, say at 4 units, still shows the warning when clicked, but stays quiet when swept.

Ending the sweep needs care. Unity delivers OnMouseUp to the object that was pressed, even if the pointer is elsewhere by then, so the owner can clear the reference itself. If the owner is disabled while the button is held, that message may never arrive, so OnDisable does the same clean-up. Both go through KetThucKeo, which touches the reference only when it points at this plot, so disabling some other plot does not cut a running sweep short.

The UI test has to apply to the sweep too, or dragging under an open panel would harvest whatever lies behind it. I move the two existing checks into TroDangTrenUI, in the same order and with the same null guard on EventSystem.current, and use it from both mouse handlers. BamTuHuongDan keeps skipping that test and keeps its signature, which matters because the tutorial UI fetches this component. Farm scenes also attach it from code, so the Inspector switch defaults to on there without extra setup.

Two limits remain. A very fast sweep can jump across a plot between frames, in which case Unity sends no OnMouseEnter and the plot needs another pass. And leaving a swept plot and coming back before its new state has synchronised sends a second harvest request. Two quick clicks can do that today, so the server probably copes with it, but that handling is worth checking.

A play-mode test should pin down these cases: a clicked ripe plot followed by an entered ripe plot gives one harvest request each; an entered growing, empty or distant plot gives no request, no menu and no notice; entering after OnMouseUp does nothing; a press on an unripe plot never starts a sweep; BamTuHuongDan on a ripe plot harvests it but leaves later hovers inert; and with choPhepKeoThuHoach off, only the pressed plot is harvested.

@@ -3,7 +3,8 @@
  * BamTuHuongDan skips that check, and both run XuLyBam. XuLyBam refuses locked plots, plots rented
  * by another character name, and clicks from more than 3 units away. A planting at its last growth
  * stage is harvested through a server RPC, and any other state opens the plot menu via
- * FarmUIManager.
+ * FarmUIManager. While the button stays down after a click that harvested, other ripe plots the
+ * pointer enters are harvested too, under the same checks but without notices or menus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,16 @@
     private FarmInteraction myInteraction;
     private LandPlotGroup myLandGroup;
 
+    [Tooltip("Giữ chuột rồi kéo qua các ô đã chín để thu hoạch liên tiếp.")]
+    [SerializeField] private bool choPhepKeoThuHoach = true;
+
+    // Where a press came from: tutorial code, a mouse click, or the pointer being dragged across
+    // plots.
+    private enum NguonBam { HuongDan, Chuot, KeoChuot }
+
+    // The plot whose harvest by click started the current drag; null while no drag is running.
+    private static ClickablePlot oBatDauKeo;
+
     void Awake()
     {
         myPlot = GetComponent<FarmPlot>();
@@ -26,21 +37,48 @@
 
     void OnMouseDown()
     {
-        // Both the custom guard and the EventSystem check must pass, so a click over either kind
-        // of UI is ignored.
-        if (UIClickGuard.IsPointerOverUI()) return;
-        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return;
-        XuLyBam();
+        if (TroDangTrenUI()) return;
+        XuLyBam(NguonBam.Chuot);
+    }
+
+    // While a drag is running, every other plot the pointer enters is tried for harvest only.
+    void OnMouseEnter()
+    {
+        if (oBatDauKeo == null || oBatDauKeo == this) return;
+        if (TroDangTrenUI()) return;
+        XuLyBam(NguonBam.KeoChuot);
+    }
+
+    // Unity sends this to the plot that was pressed, wherever the button is released.
+    void OnMouseUp() => KetThucKeo();
+
+    // A plot disabled in mid-drag may not get OnMouseUp, so its drag ends here as well.
+    void OnDisable() => KetThucKeo();
+
+    private void KetThucKeo()
+    {
+        if (oBatDauKeo == this) oBatDauKeo = null;
+    }
+
+    private static bool TroDangTrenUI()
+    {
+        // Either the custom guard or the EventSystem check is enough, so both kinds of UI block
+        // the plot underneath.
+        if (UIClickGuard.IsPointerOverUI()) return true;
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 
     /// <summary>
     /// Kích hoạt hành vi bấm ô đất từ code, không qua kiểm tra trỏ chuột trên UI.
     /// </summary>
-    public void BamTuHuongDan() => XuLyBam();
+    public void BamTuHuongDan() => XuLyBam(NguonBam.HuongDan);
 
-    private void XuLyBam()
+    private void XuLyBam(NguonBam nguon)
     {
         if (myPlot == null || myInteraction == null) return;
+
+        // A drag only harvests, so a plot without a planting is passed over at once.
+        if (nguon == NguonBam.KeoChuot && myPlot.currentState.Value != FarmPlot.PlotState.Planted) return;
 
         if (myPlot.currentState.Value == FarmPlot.PlotState.Locked)
         {
@@ -70,7 +108,9 @@
         if (PlayerStats.Instance != null
             && Vector2.Distance(PlayerStats.Instance.transform.position, transform.position) > 3f)
         {
-            GameNotice.Show("Bạn đứng quá xa ô đất này, hãy lại gần hơn!", GameNotice.Kind.Warn);
+            // A drag can sweep over many plots out of reach, so it skips them without a notice.
+            if (nguon != NguonBam.KeoChuot)
+                GameNotice.Show("Bạn đứng quá xa ô đất này, hãy lại gần hơn!", GameNotice.Kind.Warn);
             return;
         }
 
@@ -88,11 +128,16 @@
                 {
                     Debug.Log("<color=green>[ClickablePlot] Cây chín! Tự động gọi Rpc thu hoạch lập tức.</color>");
                     myInteraction.HarvestPlotServerRpc();
+                    // Only a real click starts a drag; the tutorial holds no button to release.
+                    if (nguon == NguonBam.Chuot && choPhepKeoThuHoach) oBatDauKeo = this;
                     if (FarmUIManager.Instance != null) FarmUIManager.Instance.HideAllPanels();
                     return;
                 }
             }
         }
+
+        // A drag never opens the menu.
+        if (nguon == NguonBam.KeoChuot) return;
 
         // Reached for unplanted and still-growing plots; without a FarmUIManager, nothing happens.
         if (FarmUIManager.Instance != null)
